On the MAPI server page, an incomplete server choice damages values that were fine before. If the server picker closes without being cancelled but with nothing selected, the name and version already on the page are wiped. If the user turns autodiscover off and the page refuses to leave because the name or version is missing, the connection configuration has already been switched off autodiscover, although no server was accepted. An incomplete choice should leave the page's current server and the configuration's autodiscover and server settings as they were. Warnings and accepted choices should behave as they do now.

There are two places where this page acts on a choice that has not been completed. The browse handler overwrites the server fields even when the picker hands back nothing, and OnPageLeaving records the connection mode before it knows whether the manual details are acceptable. Both come from the same mistake, which is writing first and checking later, so I treat them as one fix: nothing is replaced until there is something valid to replace it with.

In the browse handler, only an explicit false from ShowDialog returns early. A true or null result goes on to SelectedExchangeServer.GetValueOrDefault(), which turns a missing selection into a default value with a null FQDN and a zero Version, and both are assigned to the page. Say the page holds "mail01" and 15, and the picker closes with true and no selection. Today the name becomes null and the version 0, and because the version really changed, ExchangeServerVersionChanged fires with 0. With the new check the handler returns, the page still holds "mail01" and 15, and no event is raised.

The loss matters beyond the text box. The connection wizard reads ExchangeServerName and ExchangeServerVersion directly from this page, so a wiped selection can reach it as a null name and a zero version. The later validation does refuse such a pair, but by then the user has to find and enter a server that was already correct a moment earlier.

In OnPageLeaving, configuration.UseAutodiscover is assigned from the page before the name and version checks run. Take a configuration with UseAutodiscover true, and a page where the user has switched autodiscover off and typed "mail01" with version 0. Today the configuration's flag becomes false, the version warning appears and the method returns false. The configuration now claims manual mode while ServerInfo still holds whatever was there before. After the change the same input gives the same warning and the same false, but the flag is still true. If the user then abandons the wizard, nothing half-finished is left in the object; whether that object is shared with saved connections is something I would still have to check, but the page should not depend on it.

The simplest repair is to write each mode at the point where it is accepted. The autodiscover branch sets the flag to true and returns, still without touching ServerInfo, and the manual path sets it to false just before storing the server. I could instead keep the early assignment and restore the old value on each refusal, but that needs a saved copy and a matching reset in every failing branch, and a future check could easily forget it. I also create the MapiServerInfo before either assignment, so that should its constructor ever throw, the flag has not moved on its own.

For the picker, I considered treating a null dialog result as a cancel. That would change more than is needed, because a null result with a real selection is accepted today and should stay accepted. Testing whether a selection exists addresses the actual cause and leaves the meaning of the dialog result alone. A real selection is still copied in the same order, name first and then version, so anything listening for the version change sees the new name already in place.

The base class's own leaving checks still run first, and they may probably write settings of their own; I leave that alone and word the comments to promise only that UseAutodiscover and ServerInfo survive a refusal. The comments that describe the old behaviour, including the one explaining the early store, have to change with the code.

Tests should pin down both halves. One should preset a name and version, return a non-false result with no selection, and assert that both values remain and no version event fires. Another should start from an autodiscover configuration, attempt to leave in manual mode once with a blank name and once with version 0, and assert the warning, the refusal, and an unchanged flag and ServerInfo. A final pair should confirm that a complete manual choice stores false together with the new server, and that choosing autodiscover stores true and keeps the existing ServerInfo.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose between autodiscover and a specific Exchange server for a MAPI connection.
  * The constructor seeds the fields straight from the configuration. The browse command fills the
- * server name and version from a picker dialog, and OnPageLeaving validates the choice and writes
- * it back. Version changes are passed on through ExchangeServerVersionChanged, but only when the
- * value actually changes.
+ * server name and version from a picker dialog, and keeps the current ones when nothing was picked.
+ * OnPageLeaving validates the choice and writes it back; a refused choice leaves UseAutodiscover
+ * and ServerInfo in the configuration as they were. Version changes are passed on through
+ * ExchangeServerVersionChanged, but only when the value actually changes.
  */
 using System;
 
@@ -96,14 +97,20 @@
                 var viewModel = new DlgExchangeServerPickerViewModel(ServiceDialogs, ServiceMessageBox);
                 var bResult = ServiceDialogs.ShowDialog(viewModel);
                 // Only an explicit false cancels; a null result goes on to read the selection.
-                // With no selection, GetValueOrDefault gives the default value, whose null name
-                // OnPageLeaving then refuses.
                 if (false == bResult)
                 {
                     return;
                 }
 
-                var exchServer = viewModel.SelectedExchangeServer.GetValueOrDefault();
+                // Nothing picked is not a choice: the name and version already on the page stay,
+                // and no version event fires.
+                var selection = viewModel.SelectedExchangeServer;
+                if (!selection.HasValue)
+                {
+                    return;
+                }
+
+                var exchServer = selection.Value;
                 ExchangeServerName = exchServer.FQDN;
                 ExchangeServerVersion = exchServer.Version;
             }
@@ -116,7 +123,8 @@
         /// <summary>
         /// Base checks run first. With autodiscover, the page leaves without touching ServerInfo,
         /// while manual mode needs a non-blank name and a nonzero version. For example, a set name
-        /// with version 0 shows the version warning and keeps the page.
+        /// with version 0 shows the version warning and keeps the page. A refused manual choice
+        /// changes neither UseAutodiscover nor ServerInfo in the configuration.
         /// </summary>
         public override bool OnPageLeaving()
         {
@@ -131,11 +139,9 @@
                 return false;
             }
 
-            // Stored before the manual checks, so a page that fails validation has already
-            // switched the configuration off autodiscover.
-            configuration.UseAutodiscover = UseAutodiscover;
             if (UseAutodiscover)
             {
+                configuration.UseAutodiscover = true;
                 return true;
             }
 
@@ -151,7 +157,11 @@
                 return false;
             }
 
-            configuration.ServerInfo = new MapiServerInfo(ExchangeServerName, ExchangeServerVersion);
+            // The configuration leaves autodiscover only here, together with the accepted server,
+            // so it never ends up in manual mode without one.
+            var serverInfo = new MapiServerInfo(ExchangeServerName, ExchangeServerVersion);
+            configuration.UseAutodiscover = false;
+            configuration.ServerInfo = serverInfo;
             return true;
         }
 
